AddFields keeps its list of accepted field types in two places: one decides whether a type is allowed and how many bytes it takes, and the other does the appending. The two must agree by hand, and each has its own error text for an unsupported type. Supporting another type means getting both right, and a wrong size would give callers a wrong byte count. Have the accepted types stated once and the returned total come from the bytes really produced. Behaviour must stay as it is: results, order, exceptions, message, and nothing added when a field is rejected.

AddFields currently walks its arguments twice. The first walk consults a dictionary called typeSizes, which maps byte, Int16, UInt16, Int32 and UInt32 to 1, 2, 2, 4 and 4, and treats byte[] as a special case ahead of the lookup. The second walk runs an if/else chain over the same six types and calls the matching Add method. The set of accepted types is therefore written out twice, in two different forms, within one method.

The trouble is what happens when the two drift apart. If someone adds a type to the table but forgets the chain, the first walk passes it and the second throws halfway through, after earlier fields are already in the builder. If someone adds it only to the chain, the first walk rejects it and the new branch never runs. Nothing in the method ties the two together, so it is left to the reader to compare them.

The sizes are a second copy of knowledge as well. The number returned comes from typeSizes, not from the bytes that were appended. A comment asserts that the total equals what this call appends, but that holds only because the table happens to match what each Add method stores. A wrong figure there would return a wrong count without any error.

There is also a final else with its own message, naming EndianStructBuilder.BuildFields, which is not the name of this method. Today it cannot be reached, because any type that would land there has already been stopped by the dictionary check. It is dead text that exists only because the type list is duplicated, and it goes away once there is one list.

What I must not lose is the reason for the first walk: a rejected field leaves the builder as it was. Simply dropping the check and keeping the chain would break that, since the fields before the bad one would already be appended. So the single walk needs somewhere else to put its output until every field has been accepted.

I do that with a second EndianStructBuilder, created with the current Endianness and filled by the same chain. When the loop finishes, its entries are appended to _byteFields with AddRange in one step. The Add methods are reused as they stand, so the conversion of each type stays in one place, and the staged builder converts with the same byte order because it is constructed from this builder's own setting.

I considered appending directly and cutting the list back to its earlier count on failure. That works for the unsupported type, but a null field fails differently: it throws NullReferenceException when GetType is called on it, so the rollback would need a try block or an extra null branch. Staging covers both failures without any cleanup code, because the real list is not touched until the loop is over. A lookup from type to an appending delegate would also give one list, but it is heavier than the plain chain for six types.

The return value now has to come from the staged entries. GetBytes already begins by summing the lengths of everything in _byteFields, so I move that sum into a small private method, GetTotalLength, and let both use it. GetBytes sizes its result array from it and then copies as before; AddFields asks the staged builder for its total. The count is then measured from the stored arrays, and no size table is left to maintain.

Take AddFields((byte)1, (UInt16)2, new byte[3]). Under the present lines the first walk adds 1, then 2 from the table, then the array's length 3, and reaches 6; the second walk appends three entries, and 6 is returned. Under the new lines the staged builder receives entries of 1, 2 and 3 bytes, those three move across in the same order, and GetTotalLength on the staged builder gives 6. The caller gets the same number and the same bytes.

Now take AddFields((UInt16)2, 5L). Today the first walk counts 2, finds that Int64 is not in the table, and throws ArgumentOutOfRangeException built from the text "AddFields doesn't support datatype System.Int64", with nothing appended. With staging, the UInt16 goes into the temporary builder, the long falls through to the last else, and the same exception type is thrown with the same text. The AddRange line is never reached, so _byteFields is unchanged. I deliberately keep that wording and drop the BuildFields one, since it is the only one a caller can receive now.

The remaining edge cases hold too. A null field matches none of the type tests, arrives at the final else and fails at field.GetType() with NullReferenceException, as it does now, and still before anything is appended. A call with no fields returns 0 and appends nothing. A zero-length byte[] is accepted and counts for nothing. The price is one short-lived builder per call, in place of the dictionary that was being built on every call, so I see no cost worth worrying about. The comments that speak of a first and a second pass no longer fit and need rewording, and the summary should state the all-or-nothing rule, because callers depend on it.

A test should pin down the six-byte example, checking both the returned count and the output of GetBytes, in each byte order. It should also put a field into the builder, call AddFields with a good field followed by an unsupported one, and check the exception and that GetBytes still gives only the earlier field. The same check with a null in second position covers the other failure. One more worthwhile case is calling AddFields on a builder that already holds data, to confirm that the returned count covers only the fields from that call and not the whole record.

@@ -44,19 +44,27 @@
         /// </summary>
         public byte[] GetBytes()
         {
+            byte[] result = new byte[GetTotalLength()];
+            int offset = 0;
+            foreach (byte[] field in _byteFields)
+            {
+                Array.Copy(field, 0, result, offset, field.Length);
+                offset += field.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the lengths of all fields currently held. An empty builder gives 0.
+        /// </summary>
+        private int GetTotalLength()
+        {
             int totalLength = 0;
             foreach (byte[] field in _byteFields)
                 totalLength += field.Length;
 
-            byte[] result = new byte[totalLength];
-            int offset = 0;
-            foreach (byte[] field in _byteFields)
-            {
-                Array.Copy(field, 0, result, offset, field.Length);
-                offset += field.Length;
-            }
-
-            return result;
+            return totalLength;
         }
 
         public void AddAsciiBytes(string str)
@@ -162,64 +170,40 @@
         }
 
         /// <summary>
-        /// Adds each field in order and returns the total number of bytes added.
+        /// Adds each field in order and returns the total number of bytes added. If any field is
+        /// rejected, none of them is added.
         /// </summary>
         public int AddFields(params object[] fields)
         {
-            // The first pass validates every field and totals its size before anything is
-            // appended. An unsupported type therefore throws and leaves the builder unchanged.
-            // Example: (byte)1, (UInt16)2 and a 3-byte array total 6. A bare integer literal is
-            // Int32 and takes 4 bytes. A null field throws NullReferenceException at GetType.
-            int totalLength = 0;
-            // The table lists the only scalar types this method accepts. Anything else, such as
-            // sbyte, long or float, throws.
-            Dictionary<Type, int> typeSizes = new Dictionary<Type, int>();
-            typeSizes.Add(typeof(byte), 1);
-            typeSizes.Add(typeof(Int16), 2);
-            typeSizes.Add(typeof(UInt16), 2);
-            typeSizes.Add(typeof(Int32), 4);
-            typeSizes.Add(typeof(UInt32), 4);
-
-            //check all types and sizes before adding anything
+            // The fields go into a separate builder first and are taken over only once all of them
+            // have been accepted. An unsupported type therefore throws and leaves this builder
+            // unchanged. Example: (byte)1, (UInt16)2 and a 3-byte array total 6. A bare integer
+            // literal is Int32 and takes 4 bytes. A null field throws NullReferenceException at
+            // GetType.
+            EndianStructBuilder staged = new EndianStructBuilder(Endianness);
+
+            // The branches list the only types this method accepts. Anything else, such as sbyte,
+            // long or float, throws.
             foreach (object field in fields)
             {
-                byte[] rawBytes = field as byte[];
-                if (rawBytes != null)
-                {
-                    totalLength += rawBytes.Length;
-                    continue;
-                }
-
-                Type fieldType = field.GetType();
-                if (!typeSizes.ContainsKey(fieldType))
-                    throw new ArgumentOutOfRangeException(string.Format("AddFields doesn't support datatype {0}", fieldType));
-
-                totalLength += typeSizes[fieldType];
-            }
-
-            // The second pass dispatches on each field's runtime type and appends it through the
-            // matching Add method.
-            foreach (object field in fields)
-            {
                 if (field is byte)
-                    AddByte((byte)field);
+                    staged.AddByte((byte)field);
                 else if (field is Int16)
-                    AddInt16((Int16)field);
+                    staged.AddInt16((Int16)field);
                 else if (field is UInt16)
-                    AddUInt16((UInt16)field);
+                    staged.AddUInt16((UInt16)field);
                 else if (field is Int32)
-                    AddInt32((Int32)field);
+                    staged.AddInt32((Int32)field);
                 else if (field is UInt32)
-                    AddUInt32((UInt32)field);
+                    staged.AddUInt32((UInt32)field);
                 else if (field is byte[])
-                    AddRawBytes((byte[])field);
+                    staged.AddRawBytes((byte[])field);
                 else
-                    throw new ArgumentOutOfRangeException(string.Format("EndianStructBuilder.BuildFields doesn't support type: {0}", field.GetType()));
-            }
-
-            // The total comes from the first pass and equals the number of bytes appended by this
-            // call.
-            return totalLength;
+                    throw new ArgumentOutOfRangeException(string.Format("AddFields doesn't support datatype {0}", field.GetType()));
+            }
+
+            _byteFields.AddRange(staged._byteFields);
+            return staged.GetTotalLength();
         }
     }
 }
